An order line that names no variant can be removed from the basket even though its product still exists. This happens when the line and the product record a missing variant SKU differently, one as null and the other as an empty string. The customer silently loses an item while changing a quantity.

Such a line should find its product and be handled like any other: taxed, or failing as usual if no price exists. Lines that already find their product, lines naming a variant, and lines whose product is really gone should behave as today. A line without a variant must not be newly matched to a variant.

The task looks up the product with `GetProduct`, passing the line's `Sku` and `VariantSku` straight through. The lookup is a plain equality on both columns, `x.Sku == sku && x.VariantSku == variantSku`. If it comes back null, `Execute` takes that to mean the product is gone and calls `RemoveOrderLine`, which takes the line off its `PurchaseOrder`. So one failed comparison is enough to change what the customer is buying.

The weak point is that a missing variant SKU has two forms. Null and the empty string both say that the line names no variant, but the equality treats them as different values. I infer that both can occur: a product without variants probably has null in that column, while a line filled from a form field or an import could easily carry an empty string. Nothing in the lookup reconciles the two, and the outcome is a removal rather than an error, so the mistake is quiet.

Take a product stored with `Sku` "SHIRT-1" and `VariantSku` null, and a line with `Sku` "SHIRT-1" and an empty `VariantSku`. At present the predicate compares null with the empty string, no row matches, `product` is null and the line leaves the order. Under the new lines the first lookup misses in the same way, but because the line's variant SKU is blank a second lookup runs with null, finds the product, and `Execute` carries on to the tax calculation. The mirrored case, a null on the line and an empty string on the product, works the same way with the forms swapped.

A line with `Sku` "SHIRT-1" and `VariantSku` "RED-M" must not gain anything from this. If "RED-M" no longer exists, the first lookup returns null, `string.IsNullOrEmpty` is false for the variant SKU, and the null is returned at once. The line is then removed as it is now. Falling back to the product without a variant there would tax the customer for something they did not choose, so the second lookup is strictly for blank values.

The obvious alternative is to widen the predicate so that a blank variant SKU matches either null or empty in one query. I prefer not to, because `SingleOrDefault` throws when more than one row satisfies it. If a catalogue holds one row of each form under the same SKU, a line that resolves cleanly today would start to fail. Trying the line's own form first and the other form only after a miss keeps the present answer wherever there is one. The price is one extra query, paid only by blank lines that would otherwise be removed.

Another option is to normalise the value on the order line itself, turning an empty string into null before the lookup. That would write to saved order data from a step whose job is to set `VAT`, and it would do nothing for a product stored with the empty string. I would rather leave both records as they are and make the comparison understand them.

I also want to leave `GetProduct` as an exact match. It is protected and virtual, so a derived task may override it to read products from elsewhere, and its name and parameters should keep their meaning. The two-step search therefore goes into its own method, `GetOrderLineProduct`, which calls `GetProduct` for both attempts. An override is then still consulted and gets the benefit without any change. It may be called twice for a blank line, which is harmless for a read.

The second lookup needs one restriction. A variant that was saved with a blank variant SKU could share the SKU of its parent, and the swapped form might land on it. A line that names no variant should not be priced as an arbitrary one, so when the second attempt returns a product whose `IsVariant` is true, the method returns null and the line is removed as before. I do not apply that check to the first attempt, because a match found there is one the task already accepts today.

There are two consequences to be open about. A line that used to disappear now stays, so if its product has no price for the group and quantity, it reaches the guard that the header comment describes and fails there, just like any other line without a price. And if two rows share a SKU in the other blank form, the second `SingleOrDefault` throws where the line was previously dropped. That is a fault in the catalogue data, and an exception seems better to me than quietly emptying a basket.

Other steps of the same pipeline may well do a similar lookup and removal of their own. If so, they need checking separately, since a line dropped before this step cannot be rescued here. The comments need attention too: the header and the remark above the null check both describe when a line is removed, and they should say that either blank form counts as a match. A short remark in `GetProduct` records that it is deliberately exact.

Tests should pin the two mixed cases, empty on the line with null on the product and the reverse, checking that the line stays and `VAT` is set. Beside them belong a named variant that does not exist, which is still removed without a second lookup, and a SKU with no product in either form, also removed. A repository holding both blank forms should yield the row that equals the line's own value, and a blank line whose only match in the other form is a variant should still be removed.

@@ -2,8 +2,9 @@
  * Sets the order line's VAT to the list tax that the price calculation service returns for its
  * product, the chosen price group and the requested quantity. Lines with a custom price, or with a
  * quantity of zero or less, are skipped. A line whose product no longer exists is removed from its
- * order. A variant without its own price falls back to its parent's price, and if neither gives a
- * result the guard throws.
+ * order. A line that names no variant finds its product whether the missing variant sku is stored
+ * as null or as an empty string, on the line or on the product. A variant without its own price
+ * falls back to its parent's price, and if neither gives a result the guard throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
                 return new PipelineExecutionResult();
             }
 
-            var product = GetProduct(subject.Request.OrderLine.Sku, subject.Request.OrderLine.VariantSku);
+            var product = GetOrderLineProduct(subject);
 
-            // When no product matches the line's sku and variant sku, the line is removed instead
-            // of being taxed.
+            // When no product matches the line's sku and variant sku, with a blank variant sku
+            // tried both as null and as an empty string, the line is removed instead of being
+            // taxed.
             if (product == null)
             {
                 RemoveOrderLine(subject);
@@ -70,6 +72,34 @@
             return new PipelineExecutionResult();
         }
 
+        protected virtual Product GetOrderLineProduct(IPipelineArgs<UpdateLineItemRequest, UpdateLineItemResponse> subject)
+        {
+            var sku = subject.Request.OrderLine.Sku;
+            var variantSku = subject.Request.OrderLine.VariantSku;
+
+            // The form that the line itself carries is tried first, so an exact match always wins.
+            // A line that names a variant gets no second attempt: its variant exists or it does not.
+            var product = GetProduct(sku, variantSku);
+            if (product != null || !string.IsNullOrEmpty(variantSku))
+            {
+                return product;
+            }
+
+            // Null and the empty string both mean that no variant is named, but they do not compare
+            // as equal. The product may be stored with the form that the line does not use.
+            var otherBlankVariantSku = variantSku == null ? string.Empty : null;
+            product = GetProduct(sku, otherBlankVariantSku);
+
+            // A variant that was saved with a blank variant sku must not stand in for the product
+            // that the line refers to.
+            if (product != null && product.IsVariant)
+            {
+                return null;
+            }
+
+            return product;
+        }
+
         protected virtual void RemoveOrderLine(IPipelineArgs<UpdateLineItemRequest, UpdateLineItemResponse> subject)
         {
             subject.Request.OrderLine.PurchaseOrder.RemoveOrderLine(subject.Request.OrderLine);
@@ -88,6 +118,8 @@
 
         protected virtual Product GetProduct(string sku, string variantSku)
         {
+            // An exact match on both values: null and the empty string are different variant skus
+            // here. GetOrderLineProduct tries both forms for a line that names no variant.
             return _productRepository.SingleOrDefault(x => x.Sku == sku && x.VariantSku == variantSku);
         }
 
